Exchange ticket printing can use up numbers for tickets that never come out. A preprinted form number is taken even when the invoice has no line that gets a ticket, and a missing custom printer implementation only shows up as a null reference after numbers are taken. Both printing modes should issue tickets the same way: numbers are taken just before each ticket prints, and none when there is nothing to print. A missing custom implementation or report layout should give the user a clear validation error, on the test page too. Card vouchers must keep their present error.

ImprimirTicketCambio has two modes, and each carries its own copy of the whole issuing sequence: take a document number, print through the custom Imprimible or the report, then write a DocumentoFormularioOtros record if the form is preprinted. The copies differ only in which lines the ticket shows. Everything about numbering is written twice, and the awkward part, the primerPreimpreso flag, exists because the first form number is taken ahead of both loops while later ones are taken inside them.

That early request is the real defect. When esFormularioPreimpreso is true, GetSiguienteNumeroPreimpreso runs before anyone knows whether a ticket will be printed. If the loops then have nothing to do, the form number has been asked for and no record ties it to a document. Whether it is permanently lost depends on how the numbering is saved and on the caller's transaction, which I still have to check, but probably it leaves a gap in the form sequence.

Take an invoice in per-article mode where every line is either a vale or has its CodigoSKU in skusNoImprimir, with form 101 next in the sequence. Under the present lines, 101 is requested, the foreach has no iterations, and the method ends with zero tickets and zero records. Under the new lines the list of tickets is empty, so 101 is never requested and the next real ticket gets it. The same holds in whole-invoice mode when numeroTickets is 0 or null, because the comparison in that loop is false from the start.

The second ordering problem concerns later tickets. For the second ticket onwards, the present code takes the document number, prints, and only then asks for the next form number. Suppose a line with Cantidad 3 is printed and only forms 101 and 102 remain. The third ticket comes out on paper and then the request for a third form fails, probably with an exception, leaving a printed ticket without its record. I want the form number first for every ticket, so a failure there stops that ticket before its document number is taken and before anything prints.

In the ordinary case the pairing does not move. With a line of Cantidad 2 and another of Cantidad 1, forms starting at 101 and documents at 1, the present code records 101 with 1, 102 with 2 and 103 with 3. The new order records exactly the same three pairs. Only the moment of the request changes for the second and third tickets, and each previous record has already been passed to ApplyChanges by then, as today.

The way to get there is to separate deciding what to print from printing it. Each mode fills a list of tickets, where an entry is the list of lines that ticket shows, and one loop issues them all. Per-article mode adds a one-line list per unit; whole-invoice mode adds facturaStockingArticles once per requested ticket. With that, the primerPreimpreso flag disappears, since every ticket is treated alike.

The smaller alternative is to leave both loops alone and simply start with a null form number, requesting it lazily in each. That fixes the empty case, but it keeps two copies of the numbering order and the record, which is how such a sequence drifts apart. Moving the body into a helper method is another option, yet it would need the selection data, header, footer, mapping, cash opening and printer passed in. A single loop in place reads more simply.

Quantities need some care. The per-article loop compares an int with lineaFac.Cantidad, so if that quantity may be fractional, 1.5 gives two tickets. I keep that very loop and only change what it does, so the count is the same for any quantity. An empty facturaStockingArticles in whole-invoice mode also still counts as a ticket when numeroTickets is 1, because what matters is the number of entries and not how many lines each holds.

The report path has one difference between the modes that must survive. Per-article mode replaces facSelData.Lineas with the current line, while whole-invoice mode leaves it untouched so that the report shows all the invoice's lines. In the shared loop I make that replacement only when imprimir1PorArticulo is true. The ticket list is complete before the first replacement happens, so changing Lineas cannot affect which tickets are still to be printed.

Then there is the missing printer implementation. ImprimirVoucherTC already checks for a null result from GetImprimible, mails support and raises a validation BusinessException. Ticket printing and PrintTest make the same call and dereference the result unchecked. In ticket printing this happens after a document number is taken, and a form number too if the form is preprinted. I move the voucher's check into one private method and use it in all three places, with the same mail text and exception text, so vouchers behave as now.

The stored layout has the same hole: FirstOrDefault may give no ReporteLayout, and rep.Layout then fails with a null reference, both in ticket printing and in the test page. One private method loads the report and raises a validation error that names the system printer. I do not mail support for this one, since a mapping that points to no layout looks like configuration rather than a missing extension.

Where the loading happens also matters. If I kept it before the ticket list, an invoice with nothing to print could newly raise an error and mail support because of a missing custom implementation, where today it finishes quietly. So the implementation or report is loaded only once there is at least one ticket, and still ahead of the first number. The header and footer parameter checks stay where they are and still apply even when there is nothing to print.

The mapping lookup with its fallback to id -1000 is duplicated as well, in PrintTest and in ticket printing. I share it and let it say whether the form is preprinted, which is true only for the specific mapping. PrintTest receives that answer and ignores it. Its reaction to a missing mapping does not change, and ticket printing still goes through its own mapeo != null check. The facade calls ImprimirTicketCambio with three arguments and PrintTest with none, and both signatures stay.

Tests should pin down the numbering first: no form or document number requested when there are no tickets, and one of each per ticket otherwise, with the form requested before the document number and before the print. A Cantidad of 3 should give three one-line tickets, and whole-invoice mode should pass the full filtered list each time. A null Imprimible should raise the validation error with no number consumed, and a missing layout should do the same on both the ticket and the test page. For the fallback mapping, tickets should print without any DocumentoFormularioOtros record.

@@ -171,7 +171,8 @@
 
 		/// <summary>
 		/// Prints exchange tickets for a printed, non-suspended invoice, either one ticket per unit
-		/// of each eligible line or numeroTickets tickets for the whole invoice.
+		/// of each eligible line or numeroTickets tickets for the whole invoice. Each ticket takes
+		/// its numbers just before it is printed, and none are taken if there is nothing to print.
 		/// </summary>
 		public void ImprimirTicketCambio(EntityID<Factura> facturaID, bool imprimir1PorArticulo, int? numeroTickets = 1)
 		{
@@ -202,16 +203,8 @@
 			}
 
 			ConfiguracionCommonMgr configMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
-			bool esFormularioPreimpreso = true;
-			// The mapping for the exchange-ticket document type counts as a preprinted form. If
-			// there is none, the mapping with id -1000 is tried and the form is treated as not
-			// preprinted.
-			MapeoImpresoraLocal mapeo = configMgr.FindMapeoImpresoraLocal(new EntityID<TipoDocumento>(tipoDocTicketCambio.ID), IDsHelper.GetEntityID<POS>(Pos));
-			if (null == mapeo)
-			{
-				mapeo = configMgr.FindMapeoImpresoraLocal(new EntityID<TipoDocumento>(-1000L), IDsHelper.GetEntityID<POS>(Pos));
-				esFormularioPreimpreso = false;
-			}
+			bool esFormularioPreimpreso;
+			MapeoImpresoraLocal mapeo = FindMapeoTicketCambio(configMgr, tipoDocTicketCambio, out esFormularioPreimpreso);
 
 			// With no mapping from either lookup, the method returns without printing and without
 			// error.
@@ -224,19 +217,6 @@
 				if (paramHeader == null) throw new BusinessException(Messages.Impresion_TicketCambio_ParamHEADER_NoDefinido, ExceptionType.Validation);
 				if (paramFooter == null) throw new BusinessException(Messages.Impresion_TicketCambio_ParamFOOTER_NoDefinido, ExceptionType.Validation);
 
-				Imprimible implImprimible = null;
-				XtraReport report = null;
-
-				// A custom mapping prints through its Imprimible. Any other mapping loads the
-				// stored layout into an XtraReport that is reused for every ticket.
-				if (mapeo.IsImpresionCustomizada) implImprimible = docMgr.GetImprimible(mapeo.ImplImprimible.Value);
-				else
-				{
-					ReporteLayout rep = Context.EmptyReporteLayoutSet.Where(x => x.IDReporteLayout == mapeo.IDReporteLayout).FirstOrDefault();
-					report = new XtraReport();
-					ReportsUtils.LoadLayout(rep.Layout, report);
-				}
-
 				// Header and footer texts are split into lines on '#', and empty pieces are
 				// dropped, so "A##B#" gives "A" and "B".
 				List<string> headerLineas = headerTicket != null ? headerTicket.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries).ToList() : null;
@@ -246,15 +226,8 @@
 				// the tickets.
 				List<IFacturaLinea> facturaStockingArticles = facSelData.LineasReales.Where(x => !x.IsVale && !x.IsValeAutoGenerado && !x.IsValeMedioPago && x.Cantidad > 0).ToList();
 
-				SerieNumero ticketPreimpreso = null;
-				bool primerPreimpreso = true;
-				if (tipoDocTicketCambio != null && esFormularioPreimpreso)
-				{
-					// One preprinted form number is taken here for the first ticket. Every further
-					// ticket printed in this call takes its own next form number, each with its
-					// own document number.
-					ticketPreimpreso = docMgr.GetSiguienteNumeroPreimpreso(new EntityID<FormularioNumerador>(mapeo.IDImpresoraVirtual.Value), true, true);
-				}
+				// One entry per ticket to print, holding the invoice lines of that ticket.
+				List<List<IFacturaLinea>> tickets = new List<List<IFacturaLinea>>();
 
 				// In per-article mode a line with Cantidad 3 prints three tickets, each showing
 				// only that line.
@@ -275,51 +248,7 @@
 					{
 						for (int j = 0; j < lineaFac.Cantidad; j++)
 						{
-							var lineaAux = new List<IFacturaLinea>();
-							lineaAux.Add(lineaFac);
-							// Every ticket draws its own next document number for the branch, even
-							// tickets printed for the same line.
-							var numeroTCAux = docMgr.GetNextNumeroTipoDocumento(new EntityID<TipoDocumento>(tipoDocTicketCambio.ID), new EntityID<Sucursal>(Sucursal.ID));
-
-							if (mapeo.IsImpresionCustomizada)
-							{
-								implImprimible.PrintTicketCambio(facSelData, lineaAux, headerLineas, footerLineas, mapeo.GetParamsImpresora(), numeroTCAux.ToString());
-							}
-							else
-							{
-								report.DataSource = new List<FacturaSelectionData> { facSelData };
-								// The report shows only facSelData.Lineas, so it is replaced with
-								// the single current line before each print. It stays replaced
-								// after the method ends.
-								facSelData.Lineas = lineaAux.Cast<FacturaSelectionData.FacturaLineaSelectionData>().ToList();
-								report.CreateDocument();
-								report.Print(mapeo.NombreImpresoraSistema);
-							}
-							if (ticketPreimpreso != null)
-							{
-								// After the first ticket, each further ticket takes a fresh form
-								// number before its record is written.
-								if (!primerPreimpreso) ticketPreimpreso = docMgr.GetSiguienteNumeroPreimpreso(new EntityID<FormularioNumerador>(mapeo.IDImpresoraVirtual.Value), true, true);
-								primerPreimpreso = false;
-								// Para asegurarme que no se repita
-								DocumentoFormularioOtros docFormPreimpreso = new DocumentoFormularioOtros()
-								{
-									IDTipoDocumento = tipoDocTicketCambio.ID,
-									IDCliente = facSelData.IDCliente,
-									Detalle = facSelData.SerieYNroInterno,
-									IDSucursal = Sucursal.ID,
-									IDPos = Pos.ID,
-									IDFormularioNumerador = mapeo.IDImpresoraVirtual.Value,
-									FormularioSerie = ticketPreimpreso.Serie,
-									FormularioNumero = ticketPreimpreso.Numero,
-									DocumentoSerie = numeroTCAux.Serie,
-									DocumentoNumero = numeroTCAux.Numero,
-									IDArqueoApertura = aperturacActual.Item1.ID
-								};
-								// The record links the form serie and number to the ticket's
-								// document serie and number, the invoice and the cash opening.
-								Context.ApplyChanges<DocumentoFormularioOtros>(docFormPreimpreso);
-							}
+							tickets.Add(new List<IFacturaLinea> { lineaFac });
 						}
 					}
 				}
@@ -328,16 +257,34 @@
 					// If numeroTickets is null, the comparison is false and no ticket is printed.
 					for (int j = 0; j < numeroTickets; j++)
 					{
+						tickets.Add(facturaStockingArticles);
+					}
+				}
+
+				if (tickets.Count > 0)
+				{
+					// The custom Imprimible or the stored layout is loaded before any number is
+					// taken, and is reused for every ticket.
+					Imprimible implImprimible = mapeo.IsImpresionCustomizada ? GetImprimibleCustomizado(docMgr, mapeo) : null;
+					XtraReport report = mapeo.IsImpresionCustomizada ? null : CreateReporteFromLayout(mapeo);
+
+					foreach (List<IFacturaLinea> lineasTicket in tickets)
+					{
+						// Every ticket takes its own form number, if preprinted, and its own
+						// document number. The form goes first, so no ticket prints without one.
+						SerieNumero ticketPreimpreso = null;
+						if (esFormularioPreimpreso) ticketPreimpreso = docMgr.GetSiguienteNumeroPreimpreso(new EntityID<FormularioNumerador>(mapeo.IDImpresoraVirtual.Value), true, true);
 						var numeroTCAux = docMgr.GetNextNumeroTipoDocumento(new EntityID<TipoDocumento>(tipoDocTicketCambio.ID), new EntityID<Sucursal>(Sucursal.ID));
 
 						if (mapeo.IsImpresionCustomizada)
 						{
-							implImprimible.PrintTicketCambio(facSelData, facturaStockingArticles, headerLineas, footerLineas, mapeo.GetParamsImpresora(), numeroTCAux.ToString());
+							implImprimible.PrintTicketCambio(facSelData, lineasTicket, headerLineas, footerLineas, mapeo.GetParamsImpresora(), numeroTCAux.ToString());
 						}
 						else
 						{
-							// Unlike per-article mode, Lineas is left unchanged here, so each
-							// ticket shows all of the invoice's lines.
+							// The report shows facSelData.Lineas. Per-article mode narrows it to the
+							// ticket's line; otherwise each ticket shows all of the invoice's lines.
+							if (imprimir1PorArticulo) facSelData.Lineas = lineasTicket.Cast<FacturaSelectionData.FacturaLineaSelectionData>().ToList();
 							report.DataSource = new List<FacturaSelectionData> { facSelData };
 							report.CreateDocument();
 							report.Print(mapeo.NombreImpresoraSistema);
@@ -345,8 +292,8 @@
 
 						if (ticketPreimpreso != null)
 						{
-							if (!primerPreimpreso) ticketPreimpreso = docMgr.GetSiguienteNumeroPreimpreso(new EntityID<FormularioNumerador>(mapeo.IDImpresoraVirtual.Value), true, true);
-							primerPreimpreso = false;
+							// The record links the form serie and number to the ticket's document
+							// serie and number, the invoice and the cash opening.
 							// Para asegurarme que no se repita
 							DocumentoFormularioOtros docFormPreimpreso = new DocumentoFormularioOtros()
 							{
@@ -380,14 +327,7 @@
 
 			if (mapeo.IsImpresionCustomizada)
 			{
-				MileLio.Commons.Interfaces.Imprimible implImprimible = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetImprimible(mapeo.ImplImprimible.Value);
-				// When the custom implementation cannot be loaded, support is notified by mail
-				// first and a validation error is then raised for the user.
-				if (implImprimible == null)
-				{
-					MailUtils.SendMailToSupport("No se encontró el IMPRIMIBLE para el " + mapeo.ImplImprimible.Value.ToString(), "Imprimible not found " + Sucursal.Nombre, true);
-					throw new BusinessException("Error al cargar la impresión customizada: " + mapeo.ImplImprimible.Value.ToString() + ". Actualice las extensiones y reinicie la aplicación.\nSi el error persiste comuníquese con soporte", ExceptionType.Validation);
-				}
+				Imprimible implImprimible = GetImprimibleCustomizado(new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal), mapeo);
 				implImprimible.PrintVoucherTC(factura, medioPagoTC, mapeo.GetParamsImpresora());
 			}
 			else
@@ -420,30 +360,17 @@
 			ConfiguracionCommonMgr configMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
 			DocumentoCommonMgr docMgr = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal);
 			TipoDocumento tipoDocTicketCambio = docMgr.GetTipoDocumentoInterno(Enums.TipoDocumento_TicketCambio_Code);
-			MapeoImpresoraLocal mapeo =
-				configMgr.FindMapeoImpresoraLocal(new EntityID<TipoDocumento>(tipoDocTicketCambio.ID),
-												  IDsHelper.GetEntityID(Pos));
-
-			// Si no existe una impresora especifica, trato de buscar la impresora por defecto.
-			if (null == mapeo)
-			{
-				mapeo = configMgr.FindMapeoImpresoraLocal(new EntityID<TipoDocumento>(-1000L),
-														  IDsHelper.GetEntityID(Pos));
-			}
+			bool esFormularioPreimpreso;
+			MapeoImpresoraLocal mapeo = FindMapeoTicketCambio(configMgr, tipoDocTicketCambio, out esFormularioPreimpreso);
 			if (mapeo != null)
 			{
 				if (mapeo.IsImpresionCustomizada)
 				{
-				MileLio.Commons.Interfaces.Imprimible implImprimible =
-					docMgr.GetImprimible(mapeo.ImplImprimible.Value);
-
-				implImprimible.PrintTest(mapeo.NombreImpresoraSistema);
+					GetImprimibleCustomizado(docMgr, mapeo).PrintTest(mapeo.NombreImpresoraSistema);
 				}
 				else
 				{
-					ReporteLayout rep = Context.EmptyReporteLayoutSet.Where(x => x.IDReporteLayout == mapeo.IDReporteLayout).FirstOrDefault();
-					XtraReport report = new XtraReport();
-					ReportsUtils.LoadLayout(rep.Layout, report);
+					XtraReport report = CreateReporteFromLayout(mapeo);
 					report.CreateDocument();
 					report.Print(mapeo.NombreImpresoraSistema);
 				}
@@ -457,6 +384,48 @@
 		}
 
 
+
+		/// <summary>
+		/// Finds the exchange-ticket printer mapping of this POS, or null if there is none. Only the
+		/// mapping of the ticket's own document type counts as a preprinted form.
+		/// </summary>
+		private MapeoImpresoraLocal FindMapeoTicketCambio(ConfiguracionCommonMgr configMgr, TipoDocumento tipoDocTicketCambio, out bool esFormularioPreimpreso)
+		{
+			MapeoImpresoraLocal mapeo = configMgr.FindMapeoImpresoraLocal(new EntityID<TipoDocumento>(tipoDocTicketCambio.ID), IDsHelper.GetEntityID<POS>(Pos));
+			esFormularioPreimpreso = mapeo != null;
+
+			// Si no existe una impresora especifica, trato de buscar la impresora por defecto.
+			if (mapeo == null) mapeo = configMgr.FindMapeoImpresoraLocal(new EntityID<TipoDocumento>(-1000L), IDsHelper.GetEntityID<POS>(Pos));
+			return mapeo;
+		}
+
+		/// <summary>
+		/// Loads the custom Imprimible of a mapping. When it cannot be loaded, support is notified
+		/// by mail first and a validation error is then raised for the user.
+		/// </summary>
+		private Imprimible GetImprimibleCustomizado(DocumentoCommonMgr docMgr, MapeoImpresoraLocal mapeo)
+		{
+			Imprimible implImprimible = docMgr.GetImprimible(mapeo.ImplImprimible.Value);
+			if (implImprimible == null)
+			{
+				MailUtils.SendMailToSupport("No se encontró el IMPRIMIBLE para el " + mapeo.ImplImprimible.Value.ToString(), "Imprimible not found " + Sucursal.Nombre, true);
+				throw new BusinessException("Error al cargar la impresión customizada: " + mapeo.ImplImprimible.Value.ToString() + ". Actualice las extensiones y reinicie la aplicación.\nSi el error persiste comuníquese con soporte", ExceptionType.Validation);
+			}
+			return implImprimible;
+		}
+
+		/// <summary>
+		/// Creates a report from the stored layout of a mapping that is not custom.
+		/// </summary>
+		private XtraReport CreateReporteFromLayout(MapeoImpresoraLocal mapeo)
+		{
+			ReporteLayout rep = Context.EmptyReporteLayoutSet.Where(x => x.IDReporteLayout == mapeo.IDReporteLayout).FirstOrDefault();
+			if (rep == null) throw new BusinessException("No se encontró el diseño de reporte configurado para la impresora: " + mapeo.NombreImpresoraSistema, ExceptionType.Validation);
+
+			XtraReport report = new XtraReport();
+			ReportsUtils.LoadLayout(rep.Layout, report);
+			return report;
+		}
 
 		/// <summary>
 		/// Turns the raw data string into report rows through CreateCierreDeLoteDatasource and
